A storm record and each of its shots both declare spell, owner, target and speed for themselves, and each resets its state through its own long chained assignments, written in a different order from the declarations. Checking that a reset misses nothing is slow, and a newly added field is easy to forget. A leftover value would then leak into the next storm that reuses the slot.

Please remove the duplication, make each reset easy to check against the declarations, and keep aliased values and the rule for a free shot with the state they depend on. Existing callers must see identical behaviour.

Both storm types are reused rather than recreated, so their Clear methods carry real weight. Whatever Clear leaves behind is what the next storm or shot starts with. At present both resets are complete: I match every field of StormPiece and of StormRecord against the assignments and find nothing missing. So this is not a bug fix. The trouble is how much work that check takes, and how little would warn someone who adds a field and forgets the other half.

The first cause is plain repetition. StormPiece declares Spell, Owner, Target and Speed, and StormRecord declares the same four names with the same types. Each class then zeroes them in its own way. The piece puts three of them in one chain with Flags and Frame and sets Speed together with Life; the record puts three in a chain of nine ints and hides Speed in the middle of a chain of eleven floats.

The second cause is the shape of those chains. They group fields by type, while the declarations group them roughly by meaning. To confirm that LeastSpeed or Sweep is cleared, I have to scan a long line for a word, not compare two columns. The spelling wanders too: one reset writes this.Frame for no reason, and zero vectors appear both as new Vec3(0f, 0f, 0f) and as default, even within the record's single method.

I want the four common fields to live in a small abstract base, StormCast, with a virtual Clear that zeroes exactly those four. StormPiece and StormRecord derive from it, override Clear, call the base first, and then zero their own fields one per line in declaration order. The fields stay public fields with the same names and types, so reading, writing or passing them by reference works on either class as it does now.

A nested object holding the four values would also remove the repetition, but it would turn piece.Owner into something longer at every use, which is too high a price. Turning the shot into a struct and assigning default to the whole of it is shorter still, yet it would change the meaning of every local that holds a piece: code that takes a piece and sets piece.Flags would be writing to a copy. Resetting through reflection would never forget a field, but it hides the work and costs time in code that probably runs during frames. Inheritance is the mildest option.

I considered keeping Speed out of the base, since a record's speed and a shot's speed need not be the same quantity. They share a name, a type and a reset value, though, and the base claims nothing beyond that both carry a speed. Leaving it out would keep one of the four duplicates for the sake of a distinction that neither class states.

For the vectors I settle on default everywhere. The record already clears Start, End and Across that way while it builds Side, Up and Forward from three zeros, so the code already treats the two as the same thing. Vec3 is probably a plain value type of three floats, in which case default is the zero vector and the result is identical. That is the one assumption worth confirming before I rely on it in the piece as well.

Aliased storage is the other thing that makes a reset hard to read. Size is really Previous.X, and Centre is really Across, but each property sits well away from the field that backs it. Someone checking Clear may wonder why neither name appears there. I place each property directly after its field, with its accessors and warning comment untouched, and add a short remark in the record's Clear that Centre goes with Across. I do not give either its own storage, because the sharing is deliberate and the comments say as much.

The rule for a free shot has the same problem of distance. FreePiece tests the Alive bit of another object's Flags and explains in a comment that Hit does not matter, while the piece's Clear carries a comment about FreePiece. I want the piece to answer the question itself through an IsFree property, with the explanation beside it, and have FreePiece just ask. The loop, its starting index and its order stay, so the lowest free shot is still the one returned, and the remark about a first outside the array still holds.

Take a shot with Flags at 5, which is Alive plus Hit. Today 5 & 1 gives 1, the comparison with zero fails and the search moves on; with the property the same expression yields false and the search also moves on. With Flags at 4, Hit alone, 4 & 1 is 0 and the shot is handed out in both forms. A fading shot that callers mark as Alive and then Fading holds 9 and remains in use either way.

Now a reset. Suppose a shot has Spell 7, Owner 2, Target 3, Speed 1.5 and Previous at (3, 4, 5), so Size reads 3. The present Clear sets the first three in the int chain, Speed in the last line and Previous to zeros, after which Size reads 0. In the new form the base call zeroes the first four, and the piece's own lines zero Previous and the rest, so Size again reads 0. A record whose Across is (10, 0, 5) likewise reads zero through Centre afterwards.

The order of the assignments does change, but nothing can observe it. Every target is a plain field, no setter runs, and ClearPieces still comes last in the record. Making Clear virtual changes nothing for callers such as the storm-making code, which calls r.Clear() and then fills the record in: both classes are sealed, so there is one possible override for each. Records are created with a parameterless constructor, and that remains available.

Two small consequences deserve a thought. The inherited fields come after the others in reflection terms, which would matter only to something that walks fields by position; that seems unlikely, but a quick search should settle it. The base also has to be public, since a public class cannot derive from a less accessible one, so the namespace gains a type name, and I should check that StormCast is not already taken there.

A test should fill every public field of a record and of a shot with something non-zero, call Clear, and assert that each is back at zero, including Size and Centre. Walking the fields by reflection would make it fail for any future field that is left out, which is exactly the slip I am worried about. It should also pin FreePiece: with the first two shots at Flags 5 and 4, a search from 0 returns the second, and a search from 32 returns null.

@@ -1,17 +1,48 @@
 namespace QUAVIRA.Core.SpellAnimation;
+
+/// <summary>
+/// What a storm and each of its shots both carry: the spell, its owner and target, and a
+/// speed.
+/// </summary>
+public abstract class StormCast
+{
+    public int Spell;
+    public int Owner;
+    public int Target;
+    public float Speed;
+
+    /// <summary>
+    /// Puts everything back to zero. A class that carries more clears its own fields too.
+    /// </summary>
+    public virtual void Clear()
+    {
+        Spell = 0;
+        Owner = 0;
+        Target = 0;
+        Speed = 0f;
+    }
+}
 
 /// <summary>
 /// One shot of a spell storm, ported from <c>STRM_PIECE</c> (DEFS.H:3538): its spell, owner
 /// and target, where it is and was, and how it moves.
 /// </summary>
-public sealed class StormPiece
+public sealed class StormPiece : StormCast
 {
-    public int Spell;
-    public int Owner;
-    public int Target;
     public Vec3 Previous;
+
+    /// <summary>
+    /// The piece's size, kept in the X component of <see cref="Previous"/>.
+    /// </summary>
+    public float Size
+    {
+        // Size and Previous.X share storage. Setting Size moves Previous, and any move that writes
+        // Previous overwrites Size.
+        get => Previous.X;
+        set => Previous = Previous with { X = value };
+    }
+
     public Vec3 Position;
-    public float Speed;
     public int Flags;
     public int Frame;
     public Vec3 Direction;
@@ -38,27 +69,24 @@
     public const int InWater = 16;
 
     /// <summary>
-    /// The piece's size, kept in the X component of <see cref="Previous"/>.
-    /// </summary>
-    public float Size
-    {
-        // Size and Previous.X share storage. Setting Size moves Previous, and any move that writes
-        // Previous overwrites Size.
-        get => Previous.X;
-        set => Previous = Previous with { X = value };
-    }
+    /// Whether the piece can be handed out for a new shot. Only the <see cref="Alive"/> bit
+    /// counts, so a piece flagged <see cref="Hit"/> but still alive is taken as in use.
+    /// </summary>
+    public bool IsFree => (Flags & Alive) == 0;
 
     /// <summary>
     /// <c>ZeroStormPieceData</c> (ALLSTORM.C:255).
     /// </summary>
-    public void Clear()
-    {
-        // Flags 0 frees the piece for FreePiece.
-        Spell = Owner = Target = Flags = this.Frame = 0;
-        Direction = new Vec3(0f, 0f, 0f);
-        Position = new Vec3(0f, 0f, 0f);
-        Previous = new Vec3(0f, 0f, 0f);
-        Speed = Life = 0f;
+    public override void Clear()
+    {
+        base.Clear();
+        Previous = default;
+        Position = default;
+        // Flags 0 is what makes the piece free again.
+        Flags = 0;
+        Frame = 0;
+        Direction = default;
+        Life = 0f;
     }
 }
 
@@ -66,7 +94,7 @@
 /// One spell storm, ported from <c>STRM_REC</c> (DEFS.H:3551): its shots, the matrix they
 /// are swept along, the ends of where they are carried, and what kind of storm it is.
 /// </summary>
-public sealed class StormRecord
+public sealed class StormRecord : StormCast
 {
     /// <summary>
     /// The most shots a record keeps, the first of them being the head one.
@@ -79,9 +107,6 @@
     /// </summary>
     public StormPiece[] Pieces { get; } = Enumerable.Range(0, PieceCount).Select(_ => new StormPiece()).ToArray();
 
-    public int Owner;
-    public int Target;
-    public int Spell;
     public int Count;
     public float Timer;
     public Vec3 Side;
@@ -100,7 +125,6 @@
 
     public float Interval;
     public float LeastSpeed;
-    public float Speed;
     public float Spread;
     public float Duration;
     public float Age;
@@ -129,26 +153,6 @@
     public Vec3 Across;
 
     /// <summary>
-    /// <c>Handle*BreathStormNew</c> reaching the line the other way back (ALLSTORM.C:1363).
-    /// </summary>
-    public int SweepBack;
-
-    /// <summary>
-    /// The breath's own frame clock (DEFS.H:3599).
-    /// </summary>
-    public float Sweep;
-
-    /// <summary>
-    /// The clock the bunching of the burst is read off (ALLSTORM.C:3942).
-    /// </summary>
-    public float Age2;
-
-    /// <summary>
-    /// <c>Handle*BreathStormNew</c> reaching home (ALLSTORM.C:1392).
-    /// </summary>
-    public int Arrived;
-
-    /// <summary>
     /// The moving origin under its source's name (ALLSTORM.C:3008,3231,3538).
     /// </summary>
     public Vec3 Centre
@@ -159,16 +163,56 @@
     }
 
     /// <summary>
+    /// <c>Handle*BreathStormNew</c> reaching the line the other way back (ALLSTORM.C:1363).
+    /// </summary>
+    public int SweepBack;
+
+    /// <summary>
+    /// The breath's own frame clock (DEFS.H:3599).
+    /// </summary>
+    public float Sweep;
+
+    /// <summary>
+    /// The clock the bunching of the burst is read off (ALLSTORM.C:3942).
+    /// </summary>
+    public float Age2;
+
+    /// <summary>
+    /// <c>Handle*BreathStormNew</c> reaching home (ALLSTORM.C:1392).
+    /// </summary>
+    public int Arrived;
+
+    /// <summary>
     /// <c>ZeroStormData</c> (ALLSTORM.C:293): every shot, the matrix, and all.
     /// </summary>
-    public void Clear()
-    {
+    public override void Clear()
+    {
+        base.Clear();
+        Count = 0;
+        Timer = 0f;
+        Side = default;
+        Up = default;
+        Forward = default;
+        Start = default;
+        End = default;
+        Interval = 0f;
+        LeastSpeed = 0f;
+        Spread = 0f;
+        Duration = 0f;
+        Age = 0f;
+        CloudAge = 0f;
+        Kind = 0;
         // InUse 0 is what lets FreeRecord hand the record out again.
-        Owner = Target = Spell = Count = Kind = InUse = Attach = SweepBack = Arrived = 0;
+        InUse = 0;
         KindWord = 0;
-        Timer = Interval = LeastSpeed = Speed = Spread = Duration = Age = CloudAge = FrameTimer = Sweep = Age2 = 0f;
-        Side = Up = Forward = new Vec3(0f, 0f, 0f);
-        Start = End = Across = default;
+        FrameTimer = 0f;
+        Attach = 0;
+        // Centre goes with Across, being the same field.
+        Across = default;
+        SweepBack = 0;
+        Sweep = 0f;
+        Age2 = 0f;
+        Arrived = 0;
         ClearPieces();
     }
 
@@ -182,9 +226,7 @@
         // bounds.
         for (int i = first; i < PieceCount; i++)
         {
-            // Only the Alive bit counts, so a piece flagged Hit but still Alive is taken as in
-            // use.
-            if ((Pieces[i].Flags & StormPiece.Alive) == 0)
+            if (Pieces[i].IsFree)
             {
                 return Pieces[i];
             }
